The rule for growing the shared vegetation data buffer is written out twice, once where despawned decor is fetched and once where a chunk streams in. The copies differ only in the name of the count, so a later change to one can easily miss the other. Keep that sizing rule in a single place, with buffer sizes, allocation timing and streaming results staying as they are.

Both the despawn path and streamIn need vegetationDataBuffer to be long enough before native data goes into it, and each spells out the same steps: compare the array length with a count, and if it is too short, replace the array with one of exactly that count. The only difference is that one reads decorCount and the other predecorCount. Both copies even carry the same comment about allocating a new pre-decor data array, which describes neither the condition nor the fact that the array is a shared field.

The duplication matters because the field is shared. If someone later decides to grow the buffer with some headroom, or to round its size up, changing one copy leaves the other allocating exact sizes, and the buffer's length then depends on which path happened to grow it last. I want one private method that owns the rule, takes the required count, and is called from both paths. Its summary can also state something neither copy says: growing discards the old contents, so whoever calls it has to fill the buffer afterwards.

I considered going further and folding the count query and the populate step into the same method. The two paths ask different native functions, and they react differently to the answer: the despawn path returns on a zero count, while streamIn goes ahead only when the count query reports iotrue. A merged method would need delegates or a mode flag to cover that, which is more machinery than the repetition costs. Array.Resize is also tempting, but it copies old entries that are about to be overwritten, so a plain allocation is the better fit. The method writes to the field directly, with no ref parameter, because both callers mean the same buffer.

Taking a buffer of length 0 and a count of 300, the present lines allocate 300 entries; a following count of 120 leaves the array alone, since 300 is not less than 120. The new method gives the same two outcomes from either path. In the despawn path the populate call then still receives 300 as the buffer length, because it reads the field after the sizing step. A zero count in streamIn allocates nothing either way, as no length is less than zero. Keeping the parameter a uint and the cast to int at the allocation leaves the comparison and the conversion exactly as they are now.

Nothing changes for callers, as the new method is private and both call sites keep their position. A test, if the native calls can be stubbed, should pin down that a larger count grows the buffer to exactly that count, that an equal or smaller count keeps the same array instance, and that this holds when the two paths alternate. The last case is the one that would expose the two paths drifting apart.

@@ -279,11 +279,7 @@
         if (decorCount <= 0)
             return;
 
-        // Allocate new pre-decor data array
-        if (vegetationDataBuffer.Length < decorCount)
-        {
-            vegetationDataBuffer = new Chunk.VegetationDecorData[(int)decorCount];
-        }
+        ensureVegetationBufferCapacity(decorCount);
 
         // Populate
         ChunkManager.chunks_populateVegetationDespawnData(chunkId, vegetationDataBuffer, (uint)vegetationDataBuffer.Length);
@@ -380,6 +376,18 @@
     }
 
     /// <summary>
+    /// Replaces vegetationDataBuffer with a larger array when it cannot hold requiredCount entries.
+    /// The old contents are not copied, so callers have to populate the buffer afterwards.
+    /// </summary>
+    private void ensureVegetationBufferCapacity(uint requiredCount)
+    {
+        if (vegetationDataBuffer.Length < requiredCount)
+        {
+            vegetationDataBuffer = new Chunk.VegetationDecorData[(int)requiredCount];
+        }
+    }
+
+    /// <summary>
     /// If the native count is not available, no DecorChunk is created, so the chunk stays out of
     /// decorChunks and the next late update lists it again.
     /// </summary>
@@ -394,11 +402,7 @@
         uint predecorCount = 0;
         if (ChunkManager.chunks_tryGetVegetationCount(chunkId, ref predecorCount) == IOBool.iotrue)
         {
-            // Allocate new pre-decor data array
-            if (vegetationDataBuffer.Length < predecorCount)
-            {
-                vegetationDataBuffer = new Chunk.VegetationDecorData[(int)predecorCount];
-            }
+            ensureVegetationBufferCapacity(predecorCount);
 
             using var markerScope = Markers.populateVegetation.Auto();
 
